Adding places from a Smart Hub request costs more than it needs to, which hurts most with large imports. The XML payload is already text, yet it is encoded into an in-memory copy and decoded again before parsing. When an insert fails, the ERROR progress is published while the write lock is still held and before the rollback, so everyone waiting on the lock also waits for that message.

Parse the payload without the extra copy, and publish a failure only after rollback and lock release. An encoding named in the XML declaration should no longer matter. Messages and percentages stay unchanged.

There are two avoidable costs in this command, and both grow with use. The first is paid on every request: the payload goes through a StreamWriter into a MemoryStream, the stream is rewound, and XmlSerializer reads it back. The second is paid when an insert fails: the catch block calls PublishProgress with ERROR and only then rolls back, all inside the block opened with LockManager.Locker.WriteLock().

For the payload, the round trip does no useful work. The text is turned into UTF-8 bytes, the MemoryStream grows by reallocating and copying as they arrive, and the XML reader turns the bytes back into characters. A payload of 1,000,000 ASCII characters means at least a 1,000,000 byte buffer, plus the smaller ones discarded on the way, all garbage once parsing ends. XmlSerializer.Deserialize also accepts a TextReader, so a StringReader over the same string feeds the parser with no intermediate buffer. This relies on Payload being a string, which is almost certainly so given how it is written today, but the compiler will settle it.

Swapping the reader is not entirely neutral, and the null case comes first. Today a null request or payload writes nothing, so the serializer sees an empty stream and throws InvalidOperationException. A StringReader built on null would throw ArgumentNullException instead, so I fall back to string.Empty, which leaves the serializer with an empty document and the same exception type. Deserialization also stays outside any try block, so malformed XML still reaches the caller without an ERROR progress.

The second difference is a leading byte order mark. If the payload starts with U+FEFF, the present code writes it as the bytes EF BB BF, and the XML reader recognises them as a UTF-8 mark and skips them. Read from a string, the same character is just unexpected data before the root element, and parsing fails. A request that works today would break, so I peek at the first character and consume it when it is the mark. That costs one comparison and copies nothing, whereas trimming the string would allocate a second large one in exactly the case where the mark is present.

The third difference is one I want. A declaration naming ISO-8859-1 currently makes the reader decode the UTF-8 bytes as Latin-1, so a place named Küche arrives as KÃ¼che. With a text reader the declared encoding is ignored and the name stays Küche. Likewise, a payload declaring utf-16 is rejected today because its bytes are not UTF-16, and it will parse afterwards. For UTF-8 declarations, or none at all, the result is the same as before.

I considered keeping one XmlSerializer in a static field as well. The constructor used here, taking a type and a default namespace, is one of those for which .NET already reuses the generated serialization code, so constructing it per request is cheap. A static field would add shared state for very little, so I leave that line alone.

For the lock, the point is what happens inside it. Publishing progress probably involves encryption and a message send, neither of which needs the database, yet every other user of the lock waits for them. I record the failure in a local flag, roll back, let the using blocks close, and publish ERROR afterwards, followed by the same early return. The completion path must still run only after a commit, and the check on the flag placed ahead of it guarantees that. The log call stays first in the catch block, so the log entry still precedes the progress message.

Moving the message behind the rollback opens one hole. If Rollback itself throws, the exception leaves the method and the code after the lock never runs, while today the ERROR has already been sent by then. To keep that report I wrap the rollback, publish from its catch block and rethrow. In that rare double failure the message still goes out under the lock, which I accept as better than leaving the sender stuck at 50 percent. Both places need the identical status, percentage and text, so a small private helper holds them.

Take a request with two places where the second insert throws. Today the order is log, ERROR at 100, rollback, lock release; afterwards it is log, rollback, lock release, ERROR at 100. A client that retries on ERROR then no longer runs into a lock held by the request that just failed. A request whose inserts all succeed leaves the flag false and publishes COMPLETED at 100 as before. The message handler creates this class with its parameterless constructor, and that is untouched.

Tests should pin the parsing cases first: a null payload still throws InvalidOperationException, a payload with a leading U+FEFF still yields its places, and an ISO-8859-1 declaration keeps Küche intact. For the failure path, a test should check that the lock can be taken by another thread when ERROR is published, that exactly one ERROR is sent, and that a throwing rollback still produces that ERROR and passes its exception on. The header comment also needs to say when the failure is reported.

@@ -2,8 +2,9 @@
  * Adds places from an XML Smart Hub request. The payload is read as an import wrapper, and each
  * place in its place list is inserted under the write lock within one transaction. A place of type
  * LIFT also gets a child place of type EQUIPMENT_CABINET, created right after it. Any exception
- * rolls back all places from the request, and an empty or absent list reports ERROR without
- * touching the database.
+ * rolls back all places from the request, and its ERROR is published once the write lock has been
+ * released, so that waiting threads are not held up by the message. An empty or absent list
+ * reports ERROR without touching the database.
  */
 using Fentevo.Application.Exports;
 using Fentevo.Application.Managers;
@@ -32,22 +33,32 @@
             log.LogMessage(Message.enDEBUG9001, LibResourceString.IN, "", "ProcessCommandAsync");
             PublishProgress(TaskProgressStatus.STARTED, 10, "Smart Hub: Add place operation started");
 
-            var stream = new MemoryStream();
-            var writer = new StreamWriter(stream);
-            writer.Write(request?.Payload);
-            writer.Flush();
-            stream.Position = 0;
-
             // Deserialization sits outside the try block, so malformed XML throws out of
             // ProcessCommandAsync to its caller with no ERROR progress.
             var serializer = new XmlSerializer(typeof(FentevoImportWrapper), "");
-            wrapper = (FentevoImportWrapper)serializer.Deserialize(stream);
+
+            // The payload is parsed straight from the string, without a byte copy of it. A missing
+            // payload is read as an empty document, which the serializer rejects.
+            using (var payloadReader = new StringReader(request?.Payload ?? string.Empty))
+            {
+                // A text reader does not skip a leading byte order mark by itself.
+                if (payloadReader.Peek() == '\uFEFF')
+                {
+                    payloadReader.Read();
+                }
+
+                wrapper = (FentevoImportWrapper)serializer.Deserialize(payloadReader);
+            }
 
             // A null wrapper, place wrapper or list makes Count null, and null > 0 is false, so
             // those cases and an empty list all take the else branch.
             if (wrapper?.PlacesWrapper?.listPlaces?.Count > 0)
             {
                 PublishProgress(TaskProgressStatus.IN_PROGRESS, 50, "Smart Hub: Adding place");
+
+                // Set under the lock, reported after it: publishing needs no database access and
+                // must not keep other threads waiting.
+                bool failed = false;
 
                 using (LockManager.Locker.WriteLock())
                 {
@@ -81,12 +92,28 @@
                         catch (Exception ex)
                         {
                             log.LogMessage(Message.enDEBUG9001, "Failed to add place: " + ex.Message);
-                            PublishProgress(TaskProgressStatus.ERROR, 100, "Smart Hub: unable to add place");
-                            transaction.Rollback();
+                            failed = true;
 
-                            return;
+                            try
+                            {
+                                transaction.Rollback();
+                            }
+                            catch
+                            {
+                                // This exception leaves the method, so the code after the lock
+                                // is not reached and the ERROR has to be published here.
+                                PublishAddFailed();
+                                throw;
+                            }
                         }
                     }
+                }
+
+                if (failed)
+                {
+                    PublishAddFailed();
+
+                    return;
                 }
 
                 // Reached only after the commit, outside the lock.
@@ -98,5 +125,10 @@
                 PublishProgress(TaskProgressStatus.ERROR, 100, "Smart Hub: No places in request to add");
             }
         }
+
+        private void PublishAddFailed()
+        {
+            PublishProgress(TaskProgressStatus.ERROR, 100, "Smart Hub: unable to add place");
+        }
     }
 }
